The signature checks only accept the signed data as a path to a file on disk, although the signature itself may be a Base64 string, a byte array or a file. Anyone holding a document in memory has to save it somewhere, verify it and clean up afterwards. We want AvVerifyEdsAsBase64, AvVerifyEdsAsByteArray and AvVerifyEdsAsFile to accept the data as a byte array too, with the same flags and the same kind of result. No temporary files may stay behind, whether the check succeeds or throws. Calls that pass a file path must keep working as they do now.

The asymmetry is plain from the header comment: the signature can arrive in three shapes, but the data can only arrive as a data file. All three of these routes end in VellaDorrapper.VerifySign, which takes two file paths, so something has to put bytes on disk whenever they start out in memory. For a signature this class already does that work. For the data it leaves the work to the caller.

The burden is real because the cleanup is easy to get wrong. The present Base64 code shows what is involved: take a name from Path.GetTempFileName, write the bytes, call the verifier, delete the file in a catch before rethrowing, and delete it again after success. A caller with a document in memory has to repeat all of that around a call which then does the same thing once more for the signature. I prefer to have this sequence in one place and use it for both inputs.

So I turn the tail of the Base64 method into a private helper, VerifyWithTempFile. It takes the content and a function from a path to an AvCmResultModel, and keeps the existing order of write, verify and delete, including the catch that deletes and rethrows. The local tempSigFilePath becomes tempFilePath, because the file may now hold either a signature or the data. The path-based Base64 method decodes its string and hands the bytes to the helper with a call to VerifySign.

Each public method except AvVerifyEdsAsFile_ForMelviliaAis then gets an overload whose first parameter is a byte array. The overload writes the data through the helper and, with the resulting path, calls the existing method of the same name that takes a path. Inside the lambda the argument is a string, so overload resolution picks the path form and there is no recursion. What counts as an acceptable signature therefore stays decided where it is decided today, and the two forms cannot drift apart on that question.

I consider calling VerifySign directly from the new overloads, which would save a little delegation. That would mean repeating the signature handling in each of them: the decoding, the rejection of an unfilled parameter, and whatever the file form checks about its signature path. I also consider one method with a different name for in-memory data, but the existing names describe the form of the signature, and that distinction still applies. Overloads keep the vocabulary callers already know.

Take data of the three bytes 1, 2, 3 and the signature string "AQID". Today no overload accepts that pair, so the call does not compile, and the caller has to create a file holding those bytes first. With the new overload, the data goes to one temporary file, the path form decodes "AQID" into three bytes and puts them in a second, and VerifySign receives both paths. The signature file is deleted first, then the data file, and the model comes back to the caller. That string is of course not a meaningful signature, so I expect a failing model and not a success code.

Now take the string "@@@", which is not valid Base64, together with a path. The present code creates the temporary file first, then Convert.FromBase64String throws FormatException, and the catch deletes the file and rethrows. Under the new arrangement the decoding happens before the helper runs, so the same FormatException reaches the caller and no signature file is ever created. With data in memory, the data file does exist by then, but the exception passes through the helper's catch, which deletes it and rethrows.

A null data array needs a decision. File.WriteAllBytes throws ArgumentNullException for it, inside the try, so the temporary file is removed and the caller gets an exception of the type one would expect. That matches the way the byte-array signature form already relies on Convert.ToBase64String to reject null. I see no need for another guard in each overload, but I want the comment beside the write to say so.

An empty data array is a different matter from an empty signature. The comment in the byte-array form says that an empty signature encodes to an empty string and is rejected with ArgumentNullException, and that still holds when the data comes from memory, because the overload goes through the same method. Empty data, by contrast, simply becomes an empty file and goes on to the verifier. Whether a signature over zero bytes is valid is for the verifier to say, not for this class.

Compatibility mostly comes down to overload resolution. One caller passes datFilePath with signature.Value and explicit default flags, and the tests call AvVerifyEdsAsFile with paths and read Code from the result. A string first argument does not convert to a byte array, so these calls keep binding to the path forms. The one thing that could become ambiguous is a bare null literal as the first argument, which makes no sense as a path anyway. The names, the parameter order and the default flag value stay the same on the existing methods.

Deleting the data file before the caller receives the model is safe only if the model does not go back to that file later. The signature file is already deleted before the result is returned, so the model can hardly depend on that one. For the data file I infer the same, and it is probably so, but it deserves a check against AvCmResultModel. If a delete itself fails, that exception reaches the caller, just as it does in the present code.

I leave AvVerifyEdsAsFile_ForMelviliaAis with paths only. Its name ties it to one particular consumer, and its comment says that it requires a connection handle and checks neither file, so it works to its own rules. The remark I add on the class names the three methods that accept a byte array, so nobody expects it of this one. The header comment also needs rewording, since its claim that verification is against a data file is no longer the full story.

The cost is one additional write and read of the document for each in-memory check, plus the array already held by the caller. Since VerifySign wants paths, that write has to happen somewhere, and moving it here adds nothing beyond what callers would do themselves. For very large documents the path form is still the better choice, because the data never has to be loaded into an array at all.

For tests, I would read a signed file into a byte array and require that each of the three new overloads returns the same Code as its path form, once for a good signature and once after altering a byte of the data. Another case should pass "@@@" with in-memory data, expect FormatException, and confirm that the temporary directory gains no file. Null data should give ArgumentNullException with the same cleanup, and an empty signature array should still be rejected with ArgumentNullException. The existing path-based assertions should pass without being touched.

@@ -1,8 +1,9 @@
 /*
- * Verifies a detached electronic signature against a data file; the signature can be given as a
- * Base64 string, a byte array or a file. The byte-array form re-encodes the bytes to Base64, and
- * the Base64 form writes the decoded bytes to a temporary file, so all three routes end in
- * VellaDorrapper.VerifySign with two file paths. AvVerifyEdsAsFile_ForMelviliaAis calls
+ * Verifies a detached electronic signature against data given as a file path or as a byte array;
+ * the signature can be given as a Base64 string, a byte array or a file. The byte-array signature
+ * form re-encodes the bytes to Base64, the Base64 form writes the decoded bytes to a temporary
+ * file, and data given as a byte array is written to a temporary file as well, so all these routes
+ * end in VellaDorrapper.VerifySign with two file paths. AvVerifyEdsAsFile_ForMelviliaAis calls
  * EdCrypto.VerifySignFull directly instead and decodes the result with DecodeResult.
  */
 using System;
@@ -14,6 +15,11 @@
     /// <summary>
     /// Проверка ЭЦП
     /// </summary>
+    /// <remarks>
+    /// В AvVerifyEdsAsBase64, AvVerifyEdsAsByteArray и AvVerifyEdsAsFile исходные данные можно
+    /// передать путём к файлу или массивом байт. Массив на время проверки записывается
+    /// во временный файл, который затем удаляется.
+    /// </remarks>
     public static class AvVerifier
     {
         /// <summary>
@@ -36,27 +42,53 @@
                 throw new ArgumentNullException(nameof(edsToVerifyAsBase64), "Параметр не заполнен");
             }
 
-            // Path.GetTempFileName creates an empty file and returns its path. The decoded
-            // signature overwrites that file, and it is deleted on both the failure path and the
-            // success path.
-            string tempSigFilePath = Path.GetTempFileName();
+            // Invalid Base64 makes Convert.FromBase64String throw FormatException before a
+            // temporary file for the signature is created.
+            byte[] edsToVerify = Convert.FromBase64String(edsToVerifyAsBase64);
+
+            return VerifyWithTempFile(edsToVerify, sigFilePath => VellaDorrapper.VerifySign(fileToVerify, sigFilePath, flags));
+        }
+
+        /// <summary>
+        /// Проверка ЭЦП для данных, находящихся в памяти
+        /// </summary>
+        /// <param name="dataToVerify">Исходные данные</param>
+        /// <param name="edsToVerifyAsBase64">ЭЦП</param>
+        /// <param name="flags">Флаги проверки ЭЦП</param>
+        /// <returns>Результат проверки</returns>
+        public static AvCmResultModel AvVerifyEdsAsBase64(byte[] dataToVerify, string edsToVerifyAsBase64, AvCmVerifySignFlag flags = AvCmVerifySignFlag.DEFAULT)
+        {
+            return VerifyWithTempFile(dataToVerify, datFilePath => AvVerifyEdsAsBase64(datFilePath, edsToVerifyAsBase64, flags));
+        }
+
+        /// <summary>
+        /// Запись содержимого во временный файл и проверка с использованием этого файла
+        /// </summary>
+        /// <param name="content">Содержимое временного файла</param>
+        /// <param name="verify">Проверка, получающая путь к временному файлу</param>
+        /// <returns>Результат проверки</returns>
+        private static AvCmResultModel VerifyWithTempFile(byte[] content, Func<string, AvCmResultModel> verify)
+        {
+            // Path.GetTempFileName creates an empty file and returns its path. The content
+            // overwrites that file, and it is deleted on both the failure path and the success
+            // path.
+            string tempFilePath = Path.GetTempFileName();
             AvCmResultModel retVal;
             try
             {
-                // Invalid Base64 makes Convert.FromBase64String throw FormatException, which the
-                // catch rethrows after deleting the temporary file.
-                File.WriteAllBytes(tempSigFilePath, Convert.FromBase64String(edsToVerifyAsBase64));
+                // A null array makes File.WriteAllBytes throw ArgumentNullException, which the
+                // catch rethrows after deleting the temporary file. An empty array is accepted.
+                File.WriteAllBytes(tempFilePath, content);
 
-                retVal = VellaDorrapper.VerifySign(fileToVerify, tempSigFilePath, flags);
+                retVal = verify(tempFilePath);
             }
             catch
             {
-                File.Delete(tempSigFilePath);
+                File.Delete(tempFilePath);
                 throw;
             }
             
-            File.Delete(tempSigFilePath);
-
+            File.Delete(tempFilePath);
 
             return retVal;
         }
@@ -82,6 +114,18 @@
         }
 
         /// <summary>
+        /// Проверка ЭЦП для данных, находящихся в памяти
+        /// </summary>
+        /// <param name="dataToVerify">Исходные данные</param>
+        /// <param name="edsToVerifyAsByteArray">ЭЦП</param>
+        /// <param name="flags">Флаги проверки ЭЦП</param>
+        /// <returns>Результат проверки</returns>
+        public static AvCmResultModel AvVerifyEdsAsByteArray(byte[] dataToVerify, byte[] edsToVerifyAsByteArray, AvCmVerifySignFlag flags = AvCmVerifySignFlag.DEFAULT)
+        {
+            return VerifyWithTempFile(dataToVerify, datFilePath => AvVerifyEdsAsByteArray(datFilePath, edsToVerifyAsByteArray, flags));
+        }
+
+        /// <summary>
         /// Проверка ЭЦП
         /// </summary>
         /// <param name="fileToVerify">Исходный файл</param>
@@ -104,6 +148,18 @@
             return retVal;
         }
 
+
+        /// <summary>
+        /// Проверка ЭЦП для данных, находящихся в памяти
+        /// </summary>
+        /// <param name="dataToVerify">Исходные данные</param>
+        /// <param name="edsToVerifyAsFile">Файл c ЭЦП</param>
+        /// <param name="flags">Флаги проверки ЭЦП</param>
+        /// <returns>Результат проверки</returns>
+        public static AvCmResultModel AvVerifyEdsAsFile(byte[] dataToVerify, string edsToVerifyAsFile, AvCmVerifySignFlag flags = AvCmVerifySignFlag.DEFAULT)
+        {
+            return VerifyWithTempFile(dataToVerify, datFilePath => AvVerifyEdsAsFile(datFilePath, edsToVerifyAsFile, flags));
+        }
 
         public static AvCmResultModel AvVerifyEdsAsFile_ForMelviliaAis(string datFilePath, string sigFilePath, AvCmVerifySignFlag verifyFlags = AvCmVerifySignFlag.DEFAULT)
         {
